When the payroll-to-nominal transfer fails while it is being initialised, the nominal company's shared locks are handled badly. If the locks are refused, the reason is looked up only after the tables are unlocked, so it can be lost or hidden by an unlock error. If preparing the nominal posting fails, initialisation leaves the shared locks in place. Either failure should release the nominal company's locks and report the first error, with exception types and texts unchanged. A release that itself fails should only be traced. Report-only runs should still touch no locks.

The shared locks on the nominal company are taken with LockTables on TargetCompanyContext.PayrollToNominalCompany. When that returns false, the present code traces "Lock Tables failed.", calls UnlockAllTables on the same context, and only then looks at that context's LastException to build the message. The order is the weakness: the call that releases the locks runs between the refusal and the moment its reason is read, on the very object that holds the reason.

I have not confirmed whether UnlockAllTables resets LastException, and that should be checked in the data layer. A property called LastException most naturally describes the latest operation, though, so a successful unlock probably clears it and a troubled one probably replaces it. Either way this code should not depend on the answer. If UnlockAllTables throws, the present lines never reach the LastException test at all, and the caller sees the unlock problem instead of the refusal.

Take a refusal whose LastException has Message "Table in use" and Details "Nominal history", and suppose the unlock clears the property. Today the null test fails and the user gets "Could not lock all tables. Failed to get Context Last Exception.", which says nothing about the table. With the reason read first, the same refusal gives a DipValidationException reading "Table in use, Nominal history.". If LastException really is null at the time of the refusal, both orders end in the general exception with its present text.

The second gap is a few lines further on. PrepareNominalPosting is called bare once the locks are held. If it throws, say with an InvalidOperationException, that exception leaves InitialiseData with nothing here releasing the shared locks. The surrounding process may well clean up later, which is worth checking, but the refusal path already releases in place and a posting failure deserves the same care. Under the new lines the locks are released and the same InvalidOperationException carries on, rethrown with a plain throw so that its stack trace survives.

For the refusal I build the complete exception before unlocking, rather than just keeping a reference to LastException. A kept reference would survive the property being set to null, but not the context reusing and refilling the same object. Formatting the text up front covers both. Holding the result as Exception does not alter what a caller can catch, because the object thrown is still a DipValidationException whenever a reason exists.

Both failure paths then need a release that cannot displace the error already in hand, so they share one small method that calls UnlockAllTables, catches whatever it throws and traces the message. Swallowing an exception is normally something I avoid, but here a more important one is always about to be thrown, and the trace keeps the secondary problem findable. A finally block around the posting would be wrong, since on success the locks have to stay held for the transfer that follows.

ReportOnly needs its own thought. The header says no lock is taken when it is set, yet the posting is prepared in that mode too. A posting failure in a report run must therefore not call UnlockAllTables, as there is nothing of this method's to release. The release is conditional on ReportOnly being false, and the exception passes through in both modes.

I leave the exclusive source locks alone. They are taken through TargetCompanyContext itself, and who gives them up is probably settled by the wider process. UnlockAllTables on the nominal context drops everything that context holds, not only this list; the refusal path already accepts that, so using it after a posting failure brings in no new kind of release. The process is also started from the all-company transfers, where a nominal lock left behind could plausibly get in the way of later work. The header and the method summary should both state the failure behaviour, because they describe the locking.

Tests should pin down four things with a fake nominal context. A refusal whose LastException is cleared by the unlock must still yield the message and details. A refusal followed by a throwing unlock must yield the same. A posting failure with ReportOnly false must unlock once and surface the original exception, and with ReportOnly true it must not unlock. A successful run should show no unlock from this method, which is what the existing transfer tests rely on.

@@ -3,7 +3,8 @@
  * contexts, and readies the nominal posting. Shared locks and the posting go through
  * TargetCompanyContext.PayrollToNominalCompany, the nominal company reached from the payroll
  * context. Exclusive source locks are taken through TargetCompanyContext itself. No lock is taken
- * when ReportOnly is set.
+ * when ReportOnly is set. If the shared locks are refused, or the posting cannot be readied, the
+ * nominal company's locks are released and the first failure is the one reported.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.OperaDips.DipCommonClasses;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Written here from its callers (no file held it), after the stock transfer's: sets up the
         /// contexts and switches, takes the shared table locks in the nominal company unless only a
-        /// report is wanted, and prepares the nominal posting.
+        /// report is wanted, and prepares the nominal posting. The nominal company's locks do not
+        /// outlive a failure to take them all or to prepare the posting.
         /// </summary>
         protected virtual void InitialiseData()
         {
@@ -55,21 +57,60 @@
                 if (!TargetCompanyContext.PayrollToNominalCompany.LockTables(TableLockingMode.Shared, ExclusiveLocksTargetCompanyTablesList.ToArray()))
                 {
                     LogTrace("Lock Tables failed.");
-                    TargetCompanyContext.PayrollToNominalCompany.UnlockAllTables();
 
-                    // The linked context's last exception gives the message and details for the
-                    // validation error. If there is none, a general exception is thrown.
-                    if (TargetCompanyContext.PayrollToNominalCompany.LastException != null)
-                    {
-                        throw new DipValidationException(string.Format("{0}, {1}.", TargetCompanyContext.PayrollToNominalCompany.LastException.Message, TargetCompanyContext.PayrollToNominalCompany.LastException.Details));
-                    }
-                    throw new Exception("Could not lock all tables. Failed to get Context Last Exception.");
+                    // The reason is read before the release, which works on the same context and
+                    // may clear or replace its last exception.
+                    Exception lockFailure = CreateNominalLockException();
+                    ReleaseNominalCompanyLocks();
+                    throw lockFailure;
                 }
             }
 
-            PrepareNominalPosting(TargetCompanyContext.PayrollToNominalCompany, true, true, true);
+            try
+            {
+                PrepareNominalPosting(TargetCompanyContext.PayrollToNominalCompany, true, true, true);
+            }
+            catch (Exception)
+            {
+                // A report takes no locks, so it has none to release.
+                if (!ReportOnly)
+                {
+                    ReleaseNominalCompanyLocks();
+                }
+                throw;
+            }
 
             LogTrace(string.Format("Finished InitialiseData(). Dip is running in mode = {0}", DipCurrentRunMode));
         }
+
+        /// <summary>
+        /// Builds the error for refused nominal locks from the linked context's last exception, or
+        /// a general exception if there is none. Call it before the locks are released.
+        /// </summary>
+        private Exception CreateNominalLockException()
+        {
+            var lastException = TargetCompanyContext.PayrollToNominalCompany.LastException;
+            if (lastException != null)
+            {
+                return new DipValidationException(string.Format("{0}, {1}.", lastException.Message, lastException.Details));
+            }
+            return new Exception("Could not lock all tables. Failed to get Context Last Exception.");
+        }
+
+        /// <summary>
+        /// Releases the nominal company's locks after a failure. An error in the release is only
+        /// logged, so that it cannot hide the failure that led here.
+        /// </summary>
+        private void ReleaseNominalCompanyLocks()
+        {
+            try
+            {
+                TargetCompanyContext.PayrollToNominalCompany.UnlockAllTables();
+            }
+            catch (Exception ex)
+            {
+                LogTrace("Unlock Tables failed. " + ex.Message);
+            }
+        }
     }
 }
